The code that wipes a user's credentials is written out by hand four times: in the password login's failure path, in the refresh failure path, and twice in logout. The logout copies also clear the display name and the others do not. Both login overloads also repeat the same "raise LoggedIn only if the login just became valid" check. Any future change to what "clearing credentials" means has to be made in several places and kept consistent. I want each of these rules stated once, and every caller to see exactly the same fields cleared and events raised as today.

The class holds a single mutable User and never nulls it out on failure. Instead, four spots reset its fields in place. The catch in the password Login sets Token and RefreshToken to null and ContractId to "". The catch in RefreshTokenCore does the same on the user it was given. Logout does it twice, once after a successful revoke and once in its catch, and both of those also set Name to null. Each spot is a small block, and three of them are wrapped in an `if (_user != null)` guard.

These blocks encode one rule: what it means to drop a user's credentials. That rule is what makes LoginIsValid turn false, because LoginIsValid depends only on Token being non-empty. Having it spelled out four times means a future field, for example another token or a cached id, would have to be added in each place. Missing one would leave a half-cleared user behind in exactly the failure path that is hardest to exercise. The variation is also hard to see today. Only a careful read shows that logout clears Name and the other two paths leave it alone.

I plan to add one private static helper that takes the user and a flag for whether Name is cleared as well. It returns early on null, so the Login catch and both Logout blocks can drop their own guards. RefreshTokenCore always passes a non-null user, since it has already read user.Token to build the client. Inside the helper, the assignments keep Logout's order: Token, then Name when asked, then RefreshToken, then ContractId. I considered making the helper always clear Name. That would change what a failed password login or a failed refresh leaves behind, because today both keep the display name. So the flag stays, and each call site passes the value that reproduces its current behaviour.

The second duplication is the LoggedIn check. Both Login overloads record validBefore, assign _user, and then run `!validBefore && LoginIsValid && LoggedIn != null` before awaiting the handler. The user-object overload awaits with ConfigureAwait(false). The password overload awaits without it. I plan to move the check and the await into one private async helper that takes the context and validBefore. Its doc comment will say the event fires only on the false-to-true transition. The user-object overload calls it with ConfigureAwait(false), as it does now. The password overload calls it without ConfigureAwait, so its continuation still resumes on the captured context as before. Inside the helper, the handler is awaited with ConfigureAwait(false), but the helper returns right after that await, so the caller sees no difference.

I thought about also folding the two Logout blocks into one, for instance by clearing in a finally. That does not fit. On the success path the fields must be cleared before LoggedOut is raised, because handlers rely on LoginIsValid already being false. A finally would run after the event, and it would also run on the path where the revoke failed. Keeping two one-line calls keeps the ordering visible, and the existing comment about "logged out locally either way" stays true. If a LoggedOut handler throws, the catch clears the already-cleared user again. That is harmless both before and after the change.

The comments inside the old blocks are still worth keeping. The Login catch explains that if the login request itself failed, _user is still the previous user, and that object's tokens are the ones being wiped. That stays true because the helper is called with _user. I keep the comment directly above the call.

I place both helpers right after Logout, next to GetTokenModel, which is the other small private helper about the user's tokens. This also lets the Logout catch change and the helper insertion share a single region, ending at Logout's closing brace.

Example one is a password login where the login request succeeds but InitialzeUserContract throws. Today, LoggedIn has already fired because validBefore was false and the new token made LoginIsValid true. The catch then sets Token and RefreshToken to null and ContractId to "", leaves Name untouched, and rethrows. With the helpers, the transition check fires LoggedIn in the same situation. The catch calls the clearing helper with the name flag off, so the same three fields end up null, null and "", Name keeps whatever it held, and the same exception propagates.

Example two is a Logout on a valid user whose revoke succeeds. Today the success block sets Token, Name and RefreshToken to null and ContractId to "". LoginIsValid becomes false, and LoggedOut is raised because validBefore was true. With the helper and the name flag on, the fields end up with the same four values before the same event check runs. When the revoke throws, for instance because no login was valid and Execute rejected the call, the catch clears the same four fields and rethrows, exactly as the inline block does now. The finally still restores Expect100Continue.

RefreshTokenCore's catch keeps its bare `catch` and its `throw;`. Only the three assignments become a call with the name flag off. This matters for CredentialsRefreshed: a throwing handler still counts as a failed refresh and still wipes the tokens and ContractId, but not the name.

Nothing public changes. The event signatures, Login, Logout, Execute and the Credentials property keep their shapes. Other parts of the program construct EaoCredentials directly and pass it into services like OperationsStructureService, so they keep compiling and behaving the same. The two helpers are private.

A test should pin down three things. First, a failed password login after the token arrives leaves Name intact but clears Token, RefreshToken and ContractId. Second, Logout clears Name as well, with LoggedOut observing LoginIsValid as false. Third, a failed refresh on a user passed to Login(user, true) clears that user's tokens and ContractId while _user stays the earlier user. For LoggedIn, the test should check that logging in twice in a row raises the event only once, for both overloads, and that Login(user, false) with a null user raises nothing.

@@ -188,10 +188,7 @@
             }
 
             _user = user;
-            if (!validBefore && LoginIsValid && LoggedIn != null)
-            {
-                await LoggedIn(context, this).ConfigureAwait(false);
-            }
+            await RaiseLoggedInIfNewlyValid(context, validBefore).ConfigureAwait(false);
 
             // With a null user and refresh false, _user becomes null and InitialzeUserContract
             // returns empty without any request.
@@ -230,10 +227,7 @@
                     RefreshToken = tokenModel.RefreshToken,
                 };
 
-                if (!validBefore && LoginIsValid && LoggedIn != null)
-                {
-                    await LoggedIn(context, this);
-                }
+                await RaiseLoggedInIfNewlyValid(context, validBefore);
                 await InitialzeUserContract(context).ConfigureAwait(false);
                 await InitialzeUserName(context).ConfigureAwait(false);
                 result = true;
@@ -242,14 +236,9 @@
             {
                 // If the login failed part way, clear the the user so we're not left in an
                 // potentially inconsistent state.
-                if (_user != null)
-                {
-                    // If the login request itself failed, _user is still the user that preceded
-                    // this call, and that object's tokens are the ones cleared here.
-                    _user.Token = null;
-                    _user.RefreshToken = null;
-                    _user.ContractId = "";
-                }
+                // If the login request itself failed, _user is still the user that preceded
+                // this call, and that object's tokens are the ones cleared here.
+                ClearCredentials(_user, clearName: false);
                 // Rethrows the original exception; a LoggedIn already raised is not followed by
                 // LoggedOut.
                 throw;
@@ -317,9 +306,7 @@
             }
             catch
             {
-                user.Token = null;
-                user.RefreshToken = null;
-                user.ContractId = "";
+                ClearCredentials(user, clearName: false);
                 throw;
             }
         }
@@ -349,13 +336,7 @@
 
                 // A failed revoke clears the local credentials in the catch below, so the user
                 // is logged out locally either way.
-                if (_user != null)
-                {
-                    _user.Token = null;
-                    _user.Name = null;
-                    _user.RefreshToken = null;
-                    _user.ContractId = "";
-                }
+                ClearCredentials(_user, clearName: true);
 
                 // Raised after the fields are cleared, so handlers already see LoginIsValid as
                 // false.
@@ -366,18 +347,37 @@
             }
             catch (Exception exc)
             {
-                if (_user != null)
-                {
-                    _user.Token = null;
-                    _user.Name = null;
-                    _user.RefreshToken = null;
-                    _user.ContractId = "";
-                }
+                ClearCredentials(_user, clearName: true);
                 throw;
             }
             finally
             {
                 ServicePointManager.Expect100Continue = expect100Continue;
+            }
+        }
+
+        /// <summary>
+        /// Wipes the given user's tokens and ContractId in place, so a user holding them no longer
+        /// counts as logged in; Name is wiped too only when clearName is set, as Logout does. A
+        /// null user is left alone.
+        /// </summary>
+        private static void ClearCredentials(User user, bool clearName)
+        {
+            if (user == null) return;
+            user.Token = null;
+            if (clearName) user.Name = null;
+            user.RefreshToken = null;
+            user.ContractId = "";
+        }
+
+        /// <summary>
+        /// Raises LoggedIn only when LoginIsValid was false before the login and is true now.
+        /// </summary>
+        private async Task RaiseLoggedInIfNewlyValid(AsyncContext context, bool validBefore)
+        {
+            if (!validBefore && LoginIsValid && LoggedIn != null)
+            {
+                await LoggedIn(context, this).ConfigureAwait(false);
             }
         }
 
